An element that sits in more than one element group is treated differently depending on who asks. Its key can be reported as having no block although it still gets a tag, it can be tagged twice under the same options, and a later group with an empty block can wipe the good block from its curve record. Every output should follow one rule: a block with items beats one without, and among those the later group wins, for runs as well as singles. Keys without a block should be listed once, and each element tagged once per options.

Three methods here each decide which block belongs to an element, and each has its own rule. CollectElementKeys looks at one occurrence at a time, GroupElementsByNetwork first builds a map from element to block, and BuildNetworkResult fills a map from key to block while it walks the note groups. For an element that appears in exactly one group the three agree. For an element that appears in two, they can contradict each other, and nothing in the output tells a reader that they did.

CollectElementKeys adds a key whenever the block at that index is null or has no items. Its comment says these are the elements GroupElementsByNetwork leaves out, and that is not quite true. GroupElementsByNetwork collects usable blocks over all groups first and then looks up every element of every group, so an element with a good block in one group and an empty one in another still gets its cell. The key list then names an element that is in fact tagged, and names it twice if two groups both lack a usable block.

BuildNetworkResult has the opposite fault. Its loop assigns Group.Blocks[i] to the key without looking at the block, so whatever the latest group says replaces what was known. A null block in a later group erases a good one from an earlier group. The map is also filled while the groups are being processed, so runs, which are turned into records inside the loop, see the map as it stands at that moment, while singles, which are turned into records after the loop, see the final map.

A concrete input shows it. Element E is in group 1 with block B1, which has items, and in group 2 with a null block. Today CollectElementKeys returns E's key because of group 2, while GroupElementsByNetwork produces a cell with B1 for E in both groups. If both groups have the same FlagOptions, the merged list holds E twice. In BuildNetworkResult, E as part of a run in group 1 gets a record with B1, but E as a single from group 1 gets a record with a null block, because group 2 has overwritten the entry by then.

With one shared rule, the same input gives B1 everywhere. E's key is not reported, E has one cell under the shared options, and its record carries B1 whether E ends up in a run or among the singles. If neither group has a usable block, E's key is reported once, at the position where it is first met, and there is no cell.

The second input worth following is E with B1 in group 1 and B2 in group 2, both with items. The tag side already lets the later block win, so it uses B2 for both groups. BuildNetworkResult uses B2 for singles but B1 for a run built in group 1. I keep the later block as the winner, since tags and singles already work that way, and the run changes from B1 to B2. That is a visible difference for such runs, and it is the intended one: the same element should not carry two blocks in one result.

I considered letting each group prefer its own block and fall back to the shared map only when its own is empty. That would preserve the run case above, but it would change the cells that GroupElementsByNetwork builds today and would still let one element carry different blocks across a result. Repairing the overwrite in BuildNetworkResult alone is the smaller alternative, but the dependence on processing order and the wrong key list would stay. One resolution step that all three use is what removes the contradiction.

So MapBlocksByKey walks the groups once and returns a dictionary by ElementKey2. An entry is left alone only when the new block is unusable and the recorded one is usable; in every other case the later block is stored. The map keeps keys whose only block is null or empty, and this matters. The CreateCurveRecord overload that takes the dictionary returns null whenever the key is absent, so dropping those entries would make such elements lose their curve records, which nobody asks for. The tag side filters them out with HasBlockItems instead.

Keying by ElementKey2 rather than by Element is deliberate. An Element as a dictionary key probably compares by object, so two wrappers of one Revit element from separate queries would not meet in the map. ToIdPair already supplies the key that the cell receives, and the curve lookup depends on keys being comparable by value. One thing still has to be checked: how ToIdPair identifies elements of a linked document that is not among the known links. If such a key could equal a host element's key, the two would now share a block on the tag side, as they already would in the curve map.

In GroupElementsByNetwork I keep the dictionary from FlagOptions to the list of cells, because ToKeyedElementGroup consumes its entries. Beside it I keep a set of tagged keys per options. A cell is built from the element, the data model and the resolved block, with nothing taken from the group, so a second cell for the same key under the same options can only repeat the first. Under different options the element still gets a cell in each, which is right, because those are different tags.

To know which set applies, the options have to be read before the cells are made. That means cells are no longer built for groups whose source key is not a FlagOptions, where today they are built and then dropped. CreateTagInfo probably has no side effect that anyone waits for, but that deserves a look. Blocks from those groups still take part in the resolution, as they do in the present first pass. A group with valid options and no cells still leaves an empty list under its options, so the number and order of keyed groups stay as they are.

In BuildNetworkResult the map is now complete before the loop begins, and the filling loop goes away. FilterElements therefore receives the blocks of all note groups, not only of those reached so far. Every element of the current group is in the map either way, so I expect no difference except for a shared element's resolved block, but its use of the argument should be confirmed. Runs and singles both go through CollectCurveRecords, which skips null records as the two loops do now. Runs with no records are still left out of the summary, and singles with no records add no profile.

Two things I leave alone on purpose. Blocks is still read at the same index as Elements, so a shorter Blocks list still fails instead of quietly passing as missing blocks; a misaligned group is a mistake in whoever built it, and hiding it would make it harder to find. I also do not merge curve records of an element that is single in two groups, because each set of singles is held with its own line options.

A test should pin down the shared element in both orders: usable block first and null second, then the reverse, expecting the usable block in the cell and in the record, and no reported key. A case with two usable blocks should expect the later one for a run from the first group as well as for a single. Another should expect one key when both blocks are unusable, and still a curve record for that element. The last two cover the cell count, one cell when the options match and two when they differ. Elements that appear in a single group should give exactly what they give now.

@@ -5,7 +5,9 @@
  * DataModel.ParameterPathsAlt, and maps element keys to blocks. It then splits each note group
  * into runs and single elements, turning runs into path summaries and the remaining singles into
  * profile sets. CreateCurveRecord and FillElementRecord turn one element into a record. The
- * results go into the record fields and into the shared DataModel.
+ * results go into the record fields and into the shared DataModel. Tag cells, curve records and
+ * the list of keys without a block all take their blocks from MapBlocksByKey, so an element that
+ * is listed in several groups has the same block in each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,22 +88,58 @@
 
 
         /// <summary>
-        /// Returns the keys of elements whose block is null or has no items, which are the elements
-        /// GroupElementsByNetwork leaves out. Blocks is read at the same index as Elements, so each
-        /// group's Blocks list must be at least as long as its Elements list.
+        /// A block is usable only when it exists and holds at least one item.
+        /// </summary>
+        private static bool HasBlockItems(Block2 Block)
+        {
+            return Block != null && Block.Items.Any();
+        }
+        /// <summary>
+        /// Resolves one block per element key over all groups. A usable block is never replaced by
+        /// an unusable one; otherwise the later group wins. For example, blocks B1, null give B1,
+        /// and blocks B1, B2 give B2. Keys that have no usable block in any group stay in the map
+        /// with their last null or empty block, so callers can tell them from unknown keys. Blocks
+        /// is read at the same index as Elements, so each group's Blocks list must be at least as
+        /// long as its Elements list.
+        /// </summary>
+        private static Dictionary<ElementKey2, Block2> MapBlocksByKey(IEnumerable<ElementGroup> Groups, IExportSettings DataModel)
+        {
+            var BlocksByKey = new Dictionary<ElementKey2, Block2>();
+            foreach (var Group in Groups)
+            {
+                for (int i = 0; i < Group.Elements.Count; i++)
+                {
+                    var Key = ToIdPair(Group.Elements[i], DataModel);
+                    var Block = Group.Blocks[i];
+                    if (!HasBlockItems(Block) && BlocksByKey.TryGetValue(Key, out var Known) && HasBlockItems(Known))
+                    {
+                        continue;
+                    }
+                    BlocksByKey[Key] = Block;
+                }
+            }
+            return BlocksByKey;
+        }
+        /// <summary>
+        /// Returns the keys of elements that have no usable block in any of the groups, which are
+        /// the elements GroupElementsByNetwork finds no block for. Each key is listed once, in the
+        /// order in which the elements are first met.
         /// </summary>
         public static List<ElementKey2> CollectElementKeys(this List<ElementGroup> Groups, IExportSettings DataModel)
         {
+            var BlocksByKey = MapBlocksByKey(Groups, DataModel);
+            var Reported = new HashSet<ElementKey2>();
             var Result = new List<ElementKey2>();
             foreach (var Group in Groups)
             {
-                for (int i = 0; i < Group.Elements.Count; i++)
-                {
-                    var Block = Group.Blocks[i];
-                    if (Block == null || !Block.Items.Any())
+                foreach (var Item in Group.Elements)
+                {
+                    var Key = ToIdPair(Item, DataModel);
+                    if (HasBlockItems(BlocksByKey[Key]))
                     {
-                        Result.Add(ToIdPair(Group.Elements[i], DataModel));
+                        continue;
                     }
+                    if (Reported.Add(Key)) Result.Add(Key);
                 }
             }
             return Result;
@@ -206,47 +244,51 @@
             }
         }
         /// <summary>
-        /// The first pass maps each element that has a block with items to that block. If an
-        /// element appears twice, the later block wins.
+        /// Adds a tag cell for every element of the group that has a usable block and whose key is
+        /// not yet in TaggedKeys. A cell depends only on the element and its resolved block, so a
+        /// second cell for the same key would repeat the first one.
+        /// </summary>
+        private static void AddTagCells(ElementGroup Group, IExportSettings DataModel, Dictionary<ElementKey2, Block2> BlocksByKey, HashSet<ElementKey2> TaggedKeys, List<Cell> Cells)
+        {
+            foreach (var Item in Group.Elements)
+            {
+                var Key = ToIdPair(Item, DataModel);
+                var Block = BlocksByKey[Key];
+                if (!HasBlockItems(Block) || !TaggedKeys.Add(Key))
+                {
+                    continue;
+                }
+                var TagInfo = CreateTagInfo(Item, DataModel, Block);
+                ViewTagExtensions.AssignKey(TagInfo, Key);
+                Cells.Add(TagInfo);
+            }
+        }
+        /// <summary>
+        /// Blocks are resolved over all groups first, including groups that yield no cells
+        /// themselves. An element that appears in several groups gets one cell per distinct
+        /// options, always with the same block.
         /// </summary>
         public static List<CellList> GroupElementsByNetwork(this List<ElementGroup> Groups, IExportSettings DataModel)
         {
-            var BlocksByElement = new Dictionary<Element, Block2>();
+            var BlocksByKey = MapBlocksByKey(Groups, DataModel);
+            var CellsByOptions = new Dictionary<FlagOptions, List<Cell>>();
+            var KeysByOptions = new Dictionary<FlagOptions, HashSet<ElementKey2>>();
+            // Groups whose source key is not a FlagOptions yield no cells. Groups that share the
+            // same options fill one list and one key set before each entry becomes a keyed group.
             foreach (var Group in Groups)
             {
-                for (int i = 0; i < Group.Elements.Count; i++)
-                {
-                    var Block = Group.Blocks[i];
-                    if (Block == null || !Block.Items.Any())
-                    {
-                        continue;
-                    }
-                    BlocksByElement[Group.Elements[i]] = Block;
-                }
-            }
-            var CellsByOptions = new Dictionary<FlagOptions, List<Cell>>();
-            // The second pass builds a tag cell for every mapped element of each group. Cells of
-            // groups whose source key is not a FlagOptions are dropped. Groups that share the same
-            // options are merged into one list before each entry becomes a keyed group.
-            foreach (var Group in Groups)
-            {
-                var Cells = new List<Cell>();
-                foreach (var Item in Group.Elements)
-                {
-                    if (BlocksByElement.TryGetValue(Item, out var Block))
-                    {
-                        var TagInfo = CreateTagInfo(Item, DataModel, Block);
-                        ViewTagExtensions.AssignKey(TagInfo, ToIdPair(Item, DataModel));
-                        Cells.Add(TagInfo);
-                    }
-                }
                 var Options = GetSourceKey(Group.Settings) as FlagOptions;
                 if (Options == null)
                 {
                     continue;
                 }
-                if (CellsByOptions.TryGetValue(Options, out var Existing)) Existing.AddRange(Cells);
-                else CellsByOptions[Options] = Cells;
+                if (!CellsByOptions.TryGetValue(Options, out var Cells))
+                {
+                    Cells = new List<Cell>();
+                    CellsByOptions[Options] = Cells;
+                    KeysByOptions[Options] = new HashSet<ElementKey2>();
+                }
+                AddTagCells(Group, DataModel, BlocksByKey, KeysByOptions[Options], Cells);
             }
             return CellsByOptions.Select(d => DelegateCache.Instance.ToKeyedElementGroup(d)).ToList();
         }
@@ -264,8 +306,25 @@
             };
         }
         /// <summary>
-        /// Looks up the element's block by its key and returns null when no block is recorded, so
-        /// elements that were never assigned a block produce no record.
+        /// Creates the curve records of the given elements in order. Elements that yield no record
+        /// are left out, so the result can be shorter than the input or empty.
+        /// </summary>
+        private static List<Filters.Curve2> CollectCurveRecords(IEnumerable<Element> Elements, IExportSettings DataModel, Dictionary<ElementKey2, Block2> BlocksByKey)
+        {
+            var Records = new List<Filters.Curve2>();
+            foreach (var Item in Elements)
+            {
+                var Record = CreateCurveRecord(Item, DataModel, BlocksByKey);
+                if (Record != null)
+                {
+                    Records.Add(Record);
+                }
+            }
+            return Records;
+        }
+        /// <summary>
+        /// Looks up the element's block by its key and returns null when the key is not in the map.
+        /// A key that is mapped to a null or empty block still produces a record with that block.
         /// </summary>
         public static Filters.Curve2 CreateCurveRecord(this Element Element, IExportSettings DataModel, Dictionary<ElementKey2, Block2> BlocksByKey)
         {
@@ -397,7 +456,8 @@
         /// <summary>
         /// Notes are filtered against Sections and errors against Markers. The elements of the
         /// filtered error groups feed the linked id collection, whose result is stored on DataModel
-        /// before any group is processed.
+        /// before any group is processed. The blocks of all note groups are resolved up front as
+        /// well, so runs and singles see the same block whatever the order of the groups.
         /// </summary>
         public static ModelRegistry BuildNetworkResult(this ChangeSets Changes, List<ElementKey2> Excluded, IExportSettings DataModel, List<ElementKey2> Keys, ModelGroups Groups, ExportOptions Export)
         {
@@ -408,7 +468,7 @@
             var Registry = new ModelRegistry();
             var ErrorElements = ErrorGroups.SelectMany(d => DelegateCache.Instance.GetGroupElements(d)).ToList();
             var LineGroups = new List<(LineOptions, List<Element>)>();
-            var BlocksByKey = new Dictionary<ElementKey2, Block2>();
+            var BlocksByKey = MapBlocksByKey(NoteGroups, DataModel);
             DataModel.ParameterPathsAlt = CollectLinkedElementIds(DataModel, ErrorElements, Excluded);
             foreach (var Group in NoteGroups)
             {
@@ -416,13 +476,6 @@
                 if (!Elements.Any())
                 {
                     continue;
-                }
-                // BlocksByKey accumulates across all note groups, so a key seen in a later group
-                // overwrites the earlier block. The lookups in CreateCurveRecord rely on this map.
-                for (int i = 0; i < Group.Elements.Count; i++)
-                {
-                    var Key = ToIdPair(Group.Elements[i], DataModel);
-                    BlocksByKey[Key] = Group.Blocks[i];
                 }
                 var GroupSettings = Group.Settings;
                 var Filtered = FilterElements(Elements, DataModel, ErrorElements, Excluded, GroupSettings, BlocksByKey);
@@ -444,15 +497,7 @@
                 var Paths = new List<List<Filters.Curve2>>();
                 foreach (var Run in Runs)
                 {
-                    var Records = new List<Filters.Curve2>();
-                    foreach (var Item in Run)
-                    {
-                        var Record = CreateCurveRecord(Item, DataModel, BlocksByKey);
-                        if (Record != null)
-                        {
-                            Records.Add(Record);
-                        }
-                    }
+                    var Records = CollectCurveRecords(Run, DataModel, BlocksByKey);
                     if (Records.Any()) Paths.Add(Records);
                 }
                 if (Paths.Any()) Registry.Summaries.Add(new PathGroup { Paths = Paths, Target = Options });
@@ -462,12 +507,7 @@
             LineGroups = ExcludeRedundantRunElements(LineGroups, DataModel, NoteGroups);
             foreach (var (Options, Elements) in LineGroups)
             {
-                var Records = new List<Filters.Curve2>();
-                foreach (var Item in Elements)
-                {
-                    var Record = CreateCurveRecord(Item, DataModel, BlocksByKey);
-                    if (Record != null) Records.Add(Record);
-                }
+                var Records = CollectCurveRecords(Elements, DataModel, BlocksByKey);
                 if (Records.Any()) Registry.Profiles.Add(new PathSet { Curves = Records, Target = Options });
             }
             return Registry;
